A text can report its token count N() and its type count V(), and it can map a frequency to its averaged rank. It cannot say how many types occur exactly m times: the frequency spectrum. Hapax-based measures need that figure constantly, as do most other vocabulary-richness indexes. Today each index has to walk the frequency array itself to get it. The text should offer the spectrum directly, cached and cleared like its other derived figures. It should offer the count of types at a given frequency, the hapax and dis legomena counts, and the words that share a given frequency.

The class already derives a chain of figures from the raw text. Tokens() builds the token array. GetWordFrequencyTable() counts those tokens. GetFrequencyPositiveArray() gives the frequencies by rank, starting at position 1. GetFrequencyToAveragedRankTable() maps each frequency to the average of the ranks holding it. All four are held in private fields and dropped together by ClearCache. On top of that, N() and V() give the token and type counts under the names used in quantitative linguistics.

What the chain lacks is the frequency spectrum: for each m, the number of types that occur exactly m times. In the usual notation that is V(m), the natural companion of V(). Many lexical-richness indexes are built from it. Some rest on V(1), the hapax legomena. Others rest on V(2), the dis legomena. Still others rest on the whole spectrum, as moment-based measures do. Right now an index that needs any of these must call GetFrequencyPositiveArray and count matching frequencies itself. Each such index repeats the same loop and the same handling of the unused position 0. The result is not cached on the text, so two indexes computed on one text count twice.

The averaged-rank table looks close, but it cannot serve. It stores only the average of the first and last rank for a frequency. For frequencies 5, 3, 1, 1 it holds 3.5 for frequency 1. The number of types behind that 3.5 cannot be read back from it. The spectrum has to come from the frequency array itself. That array is already cached and, as the averaged-rank code shows, is ordered with the highest frequency at rank 1.

So I am adding a fifth cached figure, p_FrequencySpectrum, an int array indexed by frequency. GetFrequencySpectrum() fills it on first use. Its size is the highest frequency, read at rank 1, plus one. That keeps position 0 unused, just like the frequency array, so the frequency itself is the index with no shift. The averaged-rank table uses an object array wrapped in QITAPositiveArray. I prefer a plain int array here, for two reasons: the values are counts, and returning a raw array matches what GetFrequencyPositiveArray already does. Filling it is one pass over ranks 1 to the last, incrementing spectrum[frequencies[r]].

Empty texts need the same care the averaged-rank table already takes. That code guards with frequencies.Length > 1 before reading rank 1. I use the same guard. An empty text then gets an array of length 1 that holds only position 0, and the loop never runs. This relies on every stored frequency being at least 1 and at most the one at rank 1. That holds for counted words in a descending array, and the averaged-rank table already depends on it too.

V(int frequency) reads the spectrum and returns 0 for anything below 1 or at or beyond the array length. Calling V(0), V(-3) or a frequency above the maximum is then harmless, not an index exception. This mirrors f(index), which returns 0 past the last rank. The overload sits next to the existing V(). It does not change V(), so every current call to V() still means the type count. It is an addition to the class, not to the IQITAText interface. Indexes that want it through the interface would need that interface widened later, but nothing in the program needs that today.

HapaxLegomenaCount() and DisLegomenaCount() are V(1) and V(2) under readable names. They are the two spectrum entries that indexes ask for by name most often.

TypesWithFrequency(int frequency) returns the words themselves, in rank order. This matters for anyone inspecting which words are hapaxes rather than just counting them. Rank r corresponds to Types()[r - 1]. The text table pairs word r - 1 with f(r) the same way, and the frequency table's words and values are probably kept in one order. I compute it on demand rather than caching it, because it depends on the argument. For the range of ranks I clamp the count with Math.Max at 0. Enumerable.Range throws on a negative count, and a frequency array of length 0 must give an empty result, not an exception. Math comes from System, which the file already imports. Enumerable comes from System.Linq, which is also already in use.

Take frequencies 5, 3, 1, 1 at ranks 1 to 4. The spectrum has length 6 and reads 0, 2, 0, 1, 0, 1. V(1) is 2, V(3) is 1, V(5) is 1, and V(2), V(4), V(0) and V(6) are all 0. HapaxLegomenaCount() is 2 and DisLegomenaCount() is 0. TypesWithFrequency(1) gives the words at ranks 3 and 4. Under the present code, the only way to learn that two types are hapaxes is to count the frequency array by hand. FrequencyToRank(1) gives 3.5, which says nothing about how many types share it. For an empty text, the new spectrum is a single 0, V(1) is 0 and TypesWithFrequency(1) is empty.

Invalidation must follow the other caches. ClearCache nulls p_FrequencySpectrum alongside the other four fields. Invalidate, LoadFromFile, ClearContent and InitializeAfterPostProcessing all go through ClearCache. So a new file, or a change of tokenizer or lemmatizer followed by reinitialising, rebuilds the spectrum from the new frequencies. Without that line a lemmatized text would keep the spectrum of its unlemmatized words. I leave InitializeBeforeComputing as it is. It builds the frequency array, and the spectrum is a cheap pass on top of that, done the first time an index asks.

Two comments become inaccurate and have to change. The header lists the derived figures, so it gains the spectrum. The summary over the private fields says each one is built from the one before it. The spectrum is built from the frequency array, not from the averaged-rank table listed just before it. So that sentence becomes "each one is built from one listed before it", which stays true for all five.

Tests should pin the worked example: for frequencies 5, 3, 1, 1, V(1) is 2, V(2) is 0, V(3) is 1, and out-of-range arguments give 0. Two invariants are worth asserting on any text. The sum of the spectrum equals V(), which gives 4 here. The sum of m times V(m) equals N(), which gives 1×2 + 3×1 + 5×1 = 10. An empty text should give a spectrum of length 1, 0 hapaxes and no types at frequency 1. A test should also change the TextData, call Invalidate, and check that the spectrum reflects the new text rather than the cached one.

@@ -1,8 +1,9 @@
 /*
  * Holds one text's raw data and lazily derives tokens, a word-frequency table, a frequency array
- * by rank and a frequency-to-averaged-rank table, each cached until Invalidate or ClearCache drops
- * it. Tokens come from the assigned tokenizer or a generic one, and they are lemmatized when a
- * lemmatizer is assigned and the tokenizer does not already return lemmas; every later figure is
+ * by rank, a frequency-to-averaged-rank table and a frequency spectrum (the number of types that
+ * occur exactly m times), each cached until Invalidate or ClearCache drops it. Tokens come from
+ * the assigned tokenizer or a generic one, and they are lemmatized when a lemmatizer is assigned
+ * and the tokenizer does not already return lemmas; every later figure is
  * built from them. Index results are stored in ReadyResults and looked up by index name, so
  * ComputeIndex computes each index at most once per text until Invalidate clears them.
  */
@@ -22,12 +23,13 @@
 		{
 			/// <summary>
 			/// Caches filled on first use and dropped together by ClearCache; each one is built
-			/// from the one before it.
+			/// from one listed before it.
 			/// </summary>
 			private string[] p_Tokens;
 			private QITAWordFrequencyTable p_WordFrequencyTable;
 			private int[] p_Frequencies;
 			private QITAPositiveArray p_FrequencyToAveragedRank;
+			private int[] p_FrequencySpectrum;
 
 			public QITAText()
 			{
@@ -111,6 +113,7 @@
 				p_WordFrequencyTable = null;
 				p_Frequencies = null;
 				p_FrequencyToAveragedRank = null;
+				p_FrequencySpectrum = null;
 				return true;
 			}
 
@@ -218,6 +221,17 @@
 			public int V()
 			{
 				return TypeCount();
+			}
+
+			/// <summary>
+			/// Gets the number of types that occur exactly the given number of times (0 for
+			/// frequencies below 1 or above the highest one).
+			/// </summary>
+			public int V(int frequency)
+			{
+				int[] spectrum = GetFrequencySpectrum();
+				// With frequencies 5, 3, 1, 1: V(1) = 2, V(3) = 1 and V(2) = 0.
+				return frequency >= 1 && frequency < spectrum.Length ? spectrum[frequency] : 0;
 			}
 
 			public string GetWordOrLemmaLabel()
@@ -291,6 +305,59 @@
 				return (double)GetFrequencyToAveragedRankTable().At(frequency);
 			}
 
+			/// <summary>
+			/// Gets, for each frequency (starting at 1), the number of types that have it (0 where none has).
+			/// </summary>
+			public int[] GetFrequencySpectrum()
+			{
+				if (p_FrequencySpectrum == null)
+				{
+					int[] frequencies = GetFrequencyPositiveArray();
+					// Sized by the highest frequency, which is at rank 1, plus the unused position
+					// 0, so that the frequency itself is the index; an empty text gives a spectrum
+					// holding only position 0.
+					int[] spectrum = new int[(frequencies.Length > 1 ? frequencies[1] : 0) + 1];
+					for (int r = 1; r < frequencies.Length; r++)
+						spectrum[frequencies[r]]++;
+					// Trace for 5, 3, 1, 1: the spectrum is 0, 2, 0, 1, 0, 1. Its entries add up
+					// to V() and the entries weighted by their frequency add up to N().
+					p_FrequencySpectrum = spectrum;
+				}
+				return p_FrequencySpectrum;
+			}
+
+			/// <summary>
+			/// Gets the number of types that occur once.
+			/// </summary>
+			public int HapaxLegomenaCount()
+			{
+				return V(1);
+			}
+
+			/// <summary>
+			/// Gets the number of types that occur twice.
+			/// </summary>
+			public int DisLegomenaCount()
+			{
+				return V(2);
+			}
+
+			/// <summary>
+			/// Gets the types that occur exactly the given number of times, in rank order (empty
+			/// where none does).
+			/// </summary>
+			public string[] TypesWithFrequency(int frequency)
+			{
+				int[] frequencies = GetFrequencyPositiveArray();
+				string[] words = Types();
+				// Rank r belongs to words[r - 1], as in GetTextTable; with frequencies 5, 3, 1, 1
+				// frequency 1 gives the words at ranks 3 and 4.
+				return Enumerable.Range(1, Math.Max(frequencies.Length - 1, 0))
+					.Where(r => frequencies[r] == frequency)
+					.Select(r => words[r - 1])
+					.ToArray();
+			}
+
 			public QITATextTable GetTextTable()
 			{
 				IQITAText self = this;
